A RelayCommand only tells its bound controls to check availability again when WPF itself suggests a requery, usually after user input or a focus change. If the state behind the predicate changes by other means, such as finished background work, a button can stay greyed out or enabled until the user does something. Callers need a public way to have one particular command announce that its availability may have changed, without disturbing every other command. The automatic requery must keep working as today. It is acceptable that a command then keeps its subscribers alive until they unsubscribe.

The accessors of CanExecuteChanged do nothing but pass the handler on to CommandManager.RequerySuggested, for both add and remove. The command keeps no record of who subscribed, so it has nothing to call when it wants to announce a change. The comment above the accessors says as much: the command never raises the event itself. Everything depends on WPF deciding that a requery is due, and WPF bases that on input and focus activity, not on the data a predicate happens to read.

Take a command whose predicate returns the value of a flag, with the flag false at first. A bound button calls CanExecute, gets false and is greyed out. A background load then finishes and sets the flag to true while the user touches nothing. Under the present lines no handler runs, so the button stays disabled although CanExecute would now return true. It recovers at the next key press or click, which looks like an unreliable interface. The reverse case is worse, because a button can stay enabled after its action has stopped making sense.

The cheapest remedy would be a method that calls CommandManager.InvalidateRequerySuggested. It needs no stored handlers, but it is a global signal: every command hooked to RequerySuggested has its predicate evaluated again because one of them changed. It is also deferred through the dispatcher, so the caller cannot count on controls being up to date when the call returns. Callers can already make that call themselves, so wrapping it here would add little. I want a signal that belongs to one command and takes effect at once.

So I keep the forwarding and add a second, private event, RequeryRequested, that receives the same handlers. The add accessor subscribes the handler to both, and the remove accessor takes it off both. Dropping the CommandManager half is not an option, because existing screens probably rely on the automatic requery and would stop refreshing. A field-like event also gives me thread-safe subscription for the new half without a lock. The new public method, RaiseCanExecuteChanged, copies the delegate to a local, checks it for null and invokes it with the command as sender and EventArgs.Empty.

In the example above, the caller sets the flag to true and then calls RaiseCanExecuteChanged. The button's handler runs before the call returns, CanExecute gives true and the button lights up with no input from the user. If nobody has subscribed, the local is null and the call does nothing. A second command whose predicate did not change is not asked again by this call.

One difference needs stating openly. RequerySuggested holds its handlers only through weak references, while an ordinary event holds them strongly. A long-lived command will therefore keep a hand-written subscriber alive until it unsubscribes. WPF's own buttons and menu items subscribe through a weak event manager in current framework versions, so ordinary bindings should not leak controls. A list of weak references would avoid the difference entirely, but it needs pruning code and brings the familiar trap of handlers vanishing when nobody else holds them. I accept the strong reference and say so in a comment by the event.

Threading is the other edge. The handlers run synchronously on whichever thread calls the method, and WPF controls may only be touched on the thread that owns them. I do not marshal the call inside the command, since it has no dispatcher of its own and guessing one would hide mistakes; the method's documentation states the requirement instead. The comment in CanExecute also has to change, because the predicate now runs after an explicit raise as well as on a suggested requery, and the advice to keep it cheap applies to both.

Tests should pin down that a subscribed handler runs exactly once per raise, with the command as sender, and that it no longer runs after being removed. Raising with no subscribers should not throw. Another test should raise on one of two commands and check that only that one's handler fires. Finally, a test that pumps the dispatcher after InvalidateRequerySuggested should confirm that a handler still hears the automatic signal.

@@ -11,6 +11,11 @@
     {
         private readonly Predicate<object> _canExecute;
         private readonly Action<object> _execute;
+
+        /// <summary>
+        /// Holds the subscribers of <see cref="CanExecuteChanged"/> for an explicit raise.
+        /// </summary>
+        private event EventHandler RequeryRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
@@ -30,11 +35,20 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are forwarded to CommandManager.RequerySuggested. Bound controls re-query
-            // CanExecute whenever WPF suggests a requery, and this command never raises the event
-            // itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Handlers are forwarded to CommandManager.RequerySuggested, so bound controls re-query
+            // CanExecute whenever WPF suggests a requery. They are also kept by this command for
+            // RaiseCanExecuteChanged. CommandManager holds them weakly, but this command holds them
+            // strongly until they are removed.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                RequeryRequested += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                RequeryRequested -= value;
+            }
         }
 
         /// <summary>
@@ -49,8 +63,8 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            // Called on every suggested requery, so the predicate should stay cheap and free of
-            // side effects.
+            // Called on every suggested requery and after every RaiseCanExecuteChanged, so the
+            // predicate should stay cheap and free of side effects.
             return _canExecute.Invoke(parameter);
         }
 
@@ -65,5 +79,22 @@
         {
             _execute.Invoke(parameter);
         }
+
+        /// <summary>
+        /// Tells the subscribers of this command that the result of <see cref="CanExecute"/> may
+        /// have changed. Other commands are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run synchronously on the calling thread, so call this method on the
+        /// thread that owns the bound controls.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = RequeryRequested;
+            if (handler != null)
+            {
+                handler.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
